Each oil code's number, string and rate is spread over three separately written tables in the OilTools static constructor: number to code, code to number, and code to rate. Adding or correcting a code means changing three distant lines that must agree, and nothing catches a mismatch until a lookup fails or returns the wrong number. State each code once, with its number and rate together, so the three tables cannot drift apart. Everything callers read from F2CList, C2FList, T2RList and CodeList must stay exactly as it is today, including contents and order.

The static constructor fills three keyed tables from the same 21 strings. One block maps a number to a string, the next maps that string back to its number, and the last maps the string to a rate. Every string is fetched by GetCodeName with an integer argument, so each argument from 3510 to 4350 is written three times, each time in a different block.

The tables agree today. I compared the arguments block by block: the number beside each argument in the first block is the number beside it in the second, and every argument in those two also has a line in the third. So no wrong result needs repairing. The weakness is that this agreement rests only on somebody having typed 63 lines consistently, and the comments have to explain a relationship that the code does not enforce.

The cost comes with the next change to a code. Suppose a number 44 with a new string goes into the first two blocks and the rate line is forgotten. The program compiles, the static constructor runs to the end, and C2FList returns 44 for the new string. Indexing T2RList with that same string then throws KeyNotFoundException, at whatever later moment someone asks for the rate, far from the place where the mistake was made.

A quieter slip is a wrong number in the second block. If the line for GetCodeName(3846) said 33 instead of 32, C2FList would accept it, because its keys are the strings and its values may repeat. F2CList would still give that string for 32, while C2FList would answer 33 for it. Nothing would throw, and the caller would carry on with the wrong oil number. OilInventory builds its items from numbers read out of C2FList, so that kind of error would travel some way before anyone noticed it.

I want one row per code that holds the number, the string and the rate, and a small private method, AddCodeRow, that enters the row in all three tables. The compiler then insists on all three values, which settles the forgotten rate outright. The inverse relationship stops being a matter of care as well, because a single number and a single string are used for both directions.

Take argument 3804 as a concrete case. Today three lines handle it: one puts its string under 31, one puts 31 under its string, and one puts 1176.0 under its string. With the new form the single row with 31, GetCodeName(3804) and 1176.0 makes the same three entries. F2CList at 31 still gives that string, C2FList on that string still gives 31, and T2RList on it still gives 1176.0.

The mistyped number behaves better too. If the row for 3846 said 33, the following row, which also carries 33, would try to add a number that F2CList already holds. SortedList.Add throws ArgumentException there, and the type initializer fails on first use. That is abrupt, but it is how a repeated string already fails, and it points at the table and not at some distant calculation. A typo that lands on an unused number is still not caught, and I do not claim otherwise; at least both directions would then carry the same number.

I considered a smaller step: keep the first block and derive the code-to-number table by looping over F2CList. That fixes the inverse but leaves the rates in a list of their own, so a missing rate stays possible. Grouping the rates by value, with 1388.0 followed by the numbers 11 to 15, would be shorter still. It would put a code's rate away from its code again, though, and make it harder to see that every number has one. A plain row reads best and is the easiest to check against a rate sheet.

A dedicated row type with an array of instances would also work, but it adds a class whose only purpose is to be unpacked straight away into the three SortedLists. A private static method with three parameters does the same job in three statements, and it keeps the constructor in the form it has now, a run of simple calls.

CodeList stays out of this. Its last entries use arguments 3458 and 3484, which none of the three tables use, so its strings are fetched separately, and I will not assume how they relate to the others. Its order also carries meaning: OilInventory takes a position in CodeList as an index. Folding it into the rows would tie that order to the order of the rows, a coupling nobody needs.

Order in the other three is safe. They are SortedLists, so enumeration follows the keys and not the sequence of the Add calls. F2CList still runs 11, 12 and on to 73, and the two string-keyed tables still sort by string comparison. Entries now reach the tables interleaved, code by code, where before one table was completed ahead of the next, but once the constructor is done no reader can tell the difference. The properties keep returning the same live collections under the same names and types, so callers need no change.

One thing does differ inside the constructor: GetCodeName runs once per code for these tables where it now runs three times. The present code already depends on it returning an equal string for equal arguments, or the lookups would not match up, so a single call asks nothing new of it. It probably has no effect that depends on how often it is called, which is worth a quick check. The class is probably also split over more than one file, so I should confirm that AddCodeRow does not collide with an existing member.

The comments have to follow the code. The remark that the second block reuses the first block's arguments loses its subject once the blocks are gone, so the guarantee moves to the summaries of C2FList and T2RList, where a caller will look for it. The note about string ordering and the one about codes 11 through 15 sharing 1388.0 go with them. I word both guarantees as holding for the tables as built, because the collections are handed out live and a caller could still alter one of them later. The constructor's summary should mention repeated numbers next to repeated strings, and the header should say that each code is declared once.

A test should pin the contents and not the mechanism. It should check that F2CList, C2FList and T2RList each hold 21 entries, that for every pair in F2CList the string leads back to the same number through C2FList, and that T2RList contains that string. A handful of fixed rates guards against copying errors: 1388.0 for 11, 1246.0 for 21, 1176.0 for both 22 and 31, 1015.0 for 41, 1385.0 for 51, 1282.0 for 61 and 1126.0 for 73. The change from 21 to 22 deserves its own check, because those neighbours share a leading digit but not a rate, which makes them the easiest pair to get wrong when the rates move into the rows.

@@ -1,7 +1,8 @@
 /*
  * Builds, once, the shared lookup tables for oil codes: an ordered code list whose positions
  * OilInventory uses as slot indexes, a number-to-code table, its inverse code-to-number table, and
- * a code-to-rate table of doubles. All strings come from GetCodeName calls in the static
+ * a code-to-rate table of doubles. The last three are filled one row per code, so each code is
+ * declared once with its number and rate. All strings come from GetCodeName calls in the static
  * constructor, so every table is filled before any static member is first read. The properties
  * hand out the live collections, so a change made by any caller is seen by every later lookup,
  * including OilInventory.BuildList.
@@ -21,7 +22,8 @@
 		private static SortedList<string, double> mT2RList;
 
 		/// <summary>
-		/// SortedList.Add throws on a duplicate key, so if two GetCodeName calls feeding one table
+		/// SortedList.Add throws on a duplicate key, so if two code rows repeated a number, or if
+		/// the GetCodeName calls of two rows
 		/// returned the same string, the type initializer would fail and every later use of
 		/// OilTools would throw.
 		/// </summary>
@@ -59,78 +61,28 @@
 
 			// Keys are two-digit numbers; SortedList keeps them ascending, so F2CList enumerates
 			// 11, 12, ... 73 whatever the insertion order.
-			OilTools.mF2CList.Add(11, (string)OilTools.GetCodeName(3510));
-			OilTools.mF2CList.Add(12, (string)OilTools.GetCodeName(3552));
-			OilTools.mF2CList.Add(13, (string)OilTools.GetCodeName(3594));
-			OilTools.mF2CList.Add(14, (string)OilTools.GetCodeName(3636));
-			OilTools.mF2CList.Add(15, (string)OilTools.GetCodeName(3678));
-			OilTools.mF2CList.Add(21, (string)OilTools.GetCodeName(3720));
-			OilTools.mF2CList.Add(22, (string)OilTools.GetCodeName(3762));
-			OilTools.mF2CList.Add(31, (string)OilTools.GetCodeName(3804));
-			OilTools.mF2CList.Add(32, (string)OilTools.GetCodeName(3846));
-			OilTools.mF2CList.Add(33, (string)OilTools.GetCodeName(3888));
-			OilTools.mF2CList.Add(34, (string)OilTools.GetCodeName(3930));
-			OilTools.mF2CList.Add(41, (string)OilTools.GetCodeName(3972));
-			OilTools.mF2CList.Add(42, (string)OilTools.GetCodeName(4014));
-			OilTools.mF2CList.Add(43, (string)OilTools.GetCodeName(4056));
-			OilTools.mF2CList.Add(51, (string)OilTools.GetCodeName(4098));
-			OilTools.mF2CList.Add(52, (string)OilTools.GetCodeName(4140));
-			OilTools.mF2CList.Add(53, (string)OilTools.GetCodeName(4182));
-			OilTools.mF2CList.Add(61, (string)OilTools.GetCodeName(4224));
-			OilTools.mF2CList.Add(71, (string)OilTools.GetCodeName(4266));
-			OilTools.mF2CList.Add(72, (string)OilTools.GetCodeName(4308));
-			OilTools.mF2CList.Add(73, (string)OilTools.GetCodeName(4350));
-
-			// Built from the same GetCodeName arguments as F2CList, so the two tables invert each
-			// other: the string F2CList gives for 31 comes from GetCodeName(3804), and C2FList on
-			// that string returns 31. Keys here are strings and sort by string comparison, not by
-			// number.
-			OilTools.mC2FList.Add((string)OilTools.GetCodeName(3510), 11);
-			OilTools.mC2FList.Add((string)OilTools.GetCodeName(3552), 12);
-			OilTools.mC2FList.Add((string)OilTools.GetCodeName(3594), 13);
-			OilTools.mC2FList.Add((string)OilTools.GetCodeName(3636), 14);
-			OilTools.mC2FList.Add((string)OilTools.GetCodeName(3678), 15);
-			OilTools.mC2FList.Add((string)OilTools.GetCodeName(3720), 21);
-			OilTools.mC2FList.Add((string)OilTools.GetCodeName(3762), 22);
-			OilTools.mC2FList.Add((string)OilTools.GetCodeName(3804), 31);
-			OilTools.mC2FList.Add((string)OilTools.GetCodeName(3846), 32);
-			OilTools.mC2FList.Add((string)OilTools.GetCodeName(3888), 33);
-			OilTools.mC2FList.Add((string)OilTools.GetCodeName(3930), 34);
-			OilTools.mC2FList.Add((string)OilTools.GetCodeName(3972), 41);
-			OilTools.mC2FList.Add((string)OilTools.GetCodeName(4014), 42);
-			OilTools.mC2FList.Add((string)OilTools.GetCodeName(4056), 43);
-			OilTools.mC2FList.Add((string)OilTools.GetCodeName(4098), 51);
-			OilTools.mC2FList.Add((string)OilTools.GetCodeName(4140), 52);
-			OilTools.mC2FList.Add((string)OilTools.GetCodeName(4182), 53);
-			OilTools.mC2FList.Add((string)OilTools.GetCodeName(4224), 61);
-			OilTools.mC2FList.Add((string)OilTools.GetCodeName(4266), 71);
-			OilTools.mC2FList.Add((string)OilTools.GetCodeName(4308), 72);
-			OilTools.mC2FList.Add((string)OilTools.GetCodeName(4350), 73);
-
-			// Keyed by the same strings as C2FList, so every code C2FList knows has a rate; for
-			// example the string from GetCodeName(3804) maps to 31 in C2FList and to 1176.0 here.
-			// Several codes share a rate, such as 11 through 15, which all get 1388.0.
-			OilTools.mT2RList.Add((string)OilTools.GetCodeName(3510), 1388.0);
-			OilTools.mT2RList.Add((string)OilTools.GetCodeName(3552), 1388.0);
-			OilTools.mT2RList.Add((string)OilTools.GetCodeName(3594), 1388.0);
-			OilTools.mT2RList.Add((string)OilTools.GetCodeName(3636), 1388.0);
-			OilTools.mT2RList.Add((string)OilTools.GetCodeName(3678), 1388.0);
-			OilTools.mT2RList.Add((string)OilTools.GetCodeName(3720), 1246.0);
-			OilTools.mT2RList.Add((string)OilTools.GetCodeName(3762), 1176.0);
-			OilTools.mT2RList.Add((string)OilTools.GetCodeName(3804), 1176.0);
-			OilTools.mT2RList.Add((string)OilTools.GetCodeName(3846), 1176.0);
-			OilTools.mT2RList.Add((string)OilTools.GetCodeName(3888), 1176.0);
-			OilTools.mT2RList.Add((string)OilTools.GetCodeName(3930), 1176.0);
-			OilTools.mT2RList.Add((string)OilTools.GetCodeName(3972), 1015.0);
-			OilTools.mT2RList.Add((string)OilTools.GetCodeName(4014), 1015.0);
-			OilTools.mT2RList.Add((string)OilTools.GetCodeName(4056), 1015.0);
-			OilTools.mT2RList.Add((string)OilTools.GetCodeName(4098), 1385.0);
-			OilTools.mT2RList.Add((string)OilTools.GetCodeName(4140), 1385.0);
-			OilTools.mT2RList.Add((string)OilTools.GetCodeName(4182), 1385.0);
-			OilTools.mT2RList.Add((string)OilTools.GetCodeName(4224), 1282.0);
-			OilTools.mT2RList.Add((string)OilTools.GetCodeName(4266), 1126.0);
-			OilTools.mT2RList.Add((string)OilTools.GetCodeName(4308), 1126.0);
-			OilTools.mT2RList.Add((string)OilTools.GetCodeName(4350), 1126.0);
+			// Each row is number, code, rate, and fills F2CList, C2FList and T2RList together.
+			OilTools.AddCodeRow(11, (string)OilTools.GetCodeName(3510), 1388.0);
+			OilTools.AddCodeRow(12, (string)OilTools.GetCodeName(3552), 1388.0);
+			OilTools.AddCodeRow(13, (string)OilTools.GetCodeName(3594), 1388.0);
+			OilTools.AddCodeRow(14, (string)OilTools.GetCodeName(3636), 1388.0);
+			OilTools.AddCodeRow(15, (string)OilTools.GetCodeName(3678), 1388.0);
+			OilTools.AddCodeRow(21, (string)OilTools.GetCodeName(3720), 1246.0);
+			OilTools.AddCodeRow(22, (string)OilTools.GetCodeName(3762), 1176.0);
+			OilTools.AddCodeRow(31, (string)OilTools.GetCodeName(3804), 1176.0);
+			OilTools.AddCodeRow(32, (string)OilTools.GetCodeName(3846), 1176.0);
+			OilTools.AddCodeRow(33, (string)OilTools.GetCodeName(3888), 1176.0);
+			OilTools.AddCodeRow(34, (string)OilTools.GetCodeName(3930), 1176.0);
+			OilTools.AddCodeRow(41, (string)OilTools.GetCodeName(3972), 1015.0);
+			OilTools.AddCodeRow(42, (string)OilTools.GetCodeName(4014), 1015.0);
+			OilTools.AddCodeRow(43, (string)OilTools.GetCodeName(4056), 1015.0);
+			OilTools.AddCodeRow(51, (string)OilTools.GetCodeName(4098), 1385.0);
+			OilTools.AddCodeRow(52, (string)OilTools.GetCodeName(4140), 1385.0);
+			OilTools.AddCodeRow(53, (string)OilTools.GetCodeName(4182), 1385.0);
+			OilTools.AddCodeRow(61, (string)OilTools.GetCodeName(4224), 1282.0);
+			OilTools.AddCodeRow(71, (string)OilTools.GetCodeName(4266), 1126.0);
+			OilTools.AddCodeRow(72, (string)OilTools.GetCodeName(4308), 1126.0);
+			OilTools.AddCodeRow(73, (string)OilTools.GetCodeName(4350), 1126.0);
 		}
 
 		public static SortedList<int, string> F2CList
@@ -142,6 +94,8 @@
 		}
 
 		/// <summary>
+		/// As built, the inverse of F2CList, since each code row fills both. Keys sort by string
+		/// comparison, not by number.
 		/// Indexing with a string that is not a key throws KeyNotFoundException;
 		/// OilInventory.BuildList checks ContainsKey first and leaves a null slot when the key is
 		/// absent.
@@ -154,6 +108,10 @@
 			}
 		}
 
+		/// <summary>
+		/// As built, has a rate for every key of C2FList, since each code row fills both. Several
+		/// codes share a rate, such as 11 through 15, which all get 1388.0.
+		/// </summary>
 		public static SortedList<string, double> T2RList
 		{
 			 get
@@ -173,5 +131,16 @@
 				return OilTools.mCode;
 			}
 		}
+
+		/// <summary>
+		/// Enters one code in all three keyed tables, so that none of them is built without a code
+		/// the others have. Meant for the static constructor only.
+		/// </summary>
+		private static void AddCodeRow(int number, string code, double rate)
+		{
+			OilTools.mF2CList.Add(number, code);
+			OilTools.mC2FList.Add(code, number);
+			OilTools.mT2RList.Add(code, rate);
+		}
 	}
 }
